A linear dimension tied to an edge can never report where it starts or ends. Reading Point1 or Point2 always throws InvalidOperationException, whatever edge it holds, so nothing that depends on those points can work. Code that can reach the edge's geometry should be able to supply the two ends. That should work for a single dimension and, in one step, for all of them, including dimensions that come back from storage. When the ends cannot be found, the present exception and message must stay, existing construction must keep working, and the saved data must not change.

Both endpoint getters ask GetVertices for two Vertex objects and go on only when it answers true. GetVertices sets both outputs to null and returns false without looking at the edge. The failure is therefore unconditional: the else branch is the only one a caller can reach, and the InvalidOperationException saying "Could not get the vertices for the edge" is all the class ever offers in place of a point.

The success branch is no better. If GetVertices returned true tomorrow, Point1 and Point2 would both still return new Point3d(0,0,0), because neither getter uses v1 or v2. The dimension would then silently measure nothing at the origin, which is worse than throwing. Fixing the lookup alone is not enough; the getters also have to return what the lookup finds.

The class holds a TypedPathedStorageObject<Edge>, a typed reference that its constructor deliberately does not resolve. Turning it into geometry needs knowledge of the body and its place in the model, which probably lives with the code that owns the model. I don't want to guess at that route from inside a dimension. The honest shape is for the dimension to keep its reference and ask someone who knows for the two ends.

So I introduce a delegate, EdgeEndpointResolver, which takes the stored reference and gives back two Point3d values and a bool. The bool matches how GetVertices already reports failure, so the getters keep their if and else structure. I pass points instead of Vertex objects because points are what the getters return, and handing over vertices would only move the missing conversion to another line.

A protected virtual method is the obvious alternative, with a subclass filling it in. It falls short because the plug-in's factory creates DimensionLinearEdge itself from an activation context, so a dimension coming back from storage would never be the subclass. Registering another type for that would touch registration and saved data for no gain.

For the same reason a constructor argument alone is insufficient. The factory passes only the context, so a restored dimension has nowhere to receive a resolver while it is built. I therefore add a shared default, DefaultEndpointResolver, which the host sets once, plus an EndpointResolver on each dimension that takes precedence when it is not null. The three-argument constructor is a convenience for code that already has both the edge and its resolver.

Shared mutable state deserves some suspicion. Here it stays small: one reference, replaced as a whole, and read only when the ends are asked for. Setting it late works too, because nothing is remembered from an earlier failure. If the host reads dimensions from several threads, the resolver itself has to cope with that, and it is best installed before documents are opened.

GetVertices becomes GetEndpoints. It first checks mEdge, which is null after the activation-context constructor until Load fills it. With no reference there is nothing to ask about, so it returns false without calling anyone, and resolver authors never have to handle a null edge. Then it picks the dimension's own resolver or the default, and returns false when neither exists. Both outputs start at their default values so that every path assigns them.

Take an edge running from (0,0,0) to (10,0,0) with a resolver that reports exactly that. Under the present lines, Point1 throws and so does Point2. Under the new ones, Point1 returns (0,0,0) and Point2 returns (10,0,0). Should the resolver return false for that edge, both getters throw the same exception type with the same text as now, and whatever it wrote to its outputs is ignored.

A second case is a dimension built from the activation context and read before Load has run. Today it throws. With a default resolver installed it still throws, because mEdge is null, and the resolver is not invoked at all. Once Load has filled the reference, the same object starts returning real points without any further setup. A program that installs no resolver behaves as it does at present in every case.

Each getter makes its own call, so reading both ends resolves the edge twice. I considered keeping the result, but an edge moves when its model changes and this class has no signal telling it so; a remembered pair would go stale. The price is a rule for resolver authors: the ends must come back in the same order every time, otherwise Point1 and Point2 could name the same end. The delegate's comment says so.

The points are returned exactly as supplied, with no transform. They must therefore be in whatever space the linear dimension expects, which still has to be checked against the base class by whoever writes the first resolver. An exception thrown inside a resolver also passes straight through; wrapping it would hide the cause. Assigning a resolver doesn't refresh anything already drawn, so a host that swaps one at run time probably needs to trigger an update itself.

The stored form stays as it is. A delegate can't sensibly be saved, and the order of data that Save writes is not mine to alter. The consequence is that a dimension given its own resolver falls back to the default after a round trip through storage, so I state that beside Save. The comment at the top of the file also describes GetVertices, and it has to name the new conditions for failure instead.

Tests should pin down the two distinct points for the simple edge, the dimension's own resolver winning over the default, and a return to the default when its own is set back to null. They should also cover the three failures: no reference, no resolver, and a resolver returning false, each with the existing message. For the missing reference, a counting resolver should show zero calls. Because the default is shared, each test that sets it must restore it afterwards.

@@ -1,7 +1,8 @@
 /*
  * Ties a linear dimension to a model edge held as a typed pathed storage reference, with the
- * endpoints meant to come from the edge's two vertices. Both endpoint getters call GetVertices and
- * throw InvalidOperationException when it reports failure. Value, ScreenPositioningPoint and
+ * endpoints supplied by an EdgeEndpointResolver: the dimension's own, or else the shared default.
+ * Both endpoint getters throw InvalidOperationException when there is no edge, no resolver, or the
+ * resolver reports failure, and then Value, ScreenPositioningPoint and
  * anything else that reads the endpoints fails the same way. Storage writes the DimensionLinear
  * data under its own scope and the edge reference after it.
  */
@@ -25,6 +26,20 @@
         /// </summary>
         TypedPathedStorageObject<Edge> mEdge;
 
+        /// <summary>
+        /// Finds the two ends of the referenced edge, or returns false when it cannot. Point1 and
+        /// Point2 each make their own call, so the ends must come back in the same order every time.
+        /// </summary>
+        public delegate bool EdgeEndpointResolver(
+            TypedPathedStorageObject<Edge> edge, out Point3d start, out Point3d end );
+
+        static EdgeEndpointResolver sDefaultEndpointResolver;
+
+        /// <summary>
+        /// Null while this dimension relies on the shared default.
+        /// </summary>
+        EdgeEndpointResolver mEndpointResolver;
+
         #region Constructor
 
         public DimensionLinearEdge( IRegisteredTypeActivationContext context )
@@ -43,30 +58,73 @@
             mEdge = edge;
         }
 
+        /// <summary>
+        ///   Constructs a dimension for the supplied edge with its own way of finding the edge's ends
+        /// </summary>
+        public DimensionLinearEdge( ComponentDefinition componentDefinition, TypedPathedStorageObject<Edge> edge,
+            EdgeEndpointResolver endpointResolver )
+            : this( componentDefinition, edge )
+        {
+            mEndpointResolver = endpointResolver;
+        }
+
         #endregion
 
         #region Private Methods
 
-        bool GetVertices(out Vertex v1, out Vertex v2)
+        bool GetEndpoints( out Point3d start, out Point3d end )
         {
-            v1 = null;
-            v2 = null;
-            return false;
+            start = default( Point3d );
+            end = default( Point3d );
+
+            // Before Load has filled the reference there is nothing to ask a resolver about.
+            if ( mEdge == null )
+            {
+                return false;
+            }
+
+            EdgeEndpointResolver resolver = mEndpointResolver;
+            if ( resolver == null )
+            {
+                resolver = sDefaultEndpointResolver;
+            }
+
+            // Not cached: the edge can move whenever the model changes.
+            return resolver != null && resolver( mEdge, out start, out end );
         }
 
         #endregion
 
         #region Public Properties
 
+        /// <summary>
+        /// Used by every dimension that has no resolver of its own, including those created from
+        /// storage.
+        /// </summary>
+        public static EdgeEndpointResolver DefaultEndpointResolver
+        {
+            get { return sDefaultEndpointResolver; }
+            set { sDefaultEndpointResolver = value; }
+        }
+
+        /// <summary>
+        /// This dimension's own resolver. Set it to null to go back to DefaultEndpointResolver.
+        /// </summary>
+        public EdgeEndpointResolver EndpointResolver
+        {
+            get { return mEndpointResolver; }
+            set { mEndpointResolver = value; }
+        }
+
         public override Point3d Point1
         {
             get
             {
-                Vertex v1;
-                Vertex v2;
-                if ( GetVertices( out v1, out v2 ) == true )
+                Point3d start;
+                Point3d end;
+                if ( GetEndpoints( out start, out end ) == true )
                 {
-                    return new Point3d(0,0,0); 
+                    return start;
                 }
                 else
                 {
@@ -81,11 +139,11 @@
         {
             get
             {
-                Vertex v1;
-                Vertex v2;
-                if ( GetVertices( out v1, out v2 ) == true )
+                Point3d start;
+                Point3d end;
+                if ( GetEndpoints( out start, out end ) == true )
                 {                   
-                    return new Point3d(0,0,0);
+                    return end;
                 }
                 else
                 {
@@ -100,7 +158,8 @@
 
         /// <summary>
         /// Save and Load use the same order: the scoped DimensionLinear data first, then the edge
-        /// reference under "Edge".
+        /// reference under "Edge". The endpoint resolver is not saved, so a loaded dimension uses
+        /// DefaultEndpointResolver until it is given its own.
         /// </summary>
         public override void Save( IStorageContext context )
         {
